The parameter reports for the eight-value and ten-value sets print every length, scale and raw angle at whatever precision the stored double happens to have. Computed values come out with long, uneven tails, and very small ones switch to exponent notation, which makes a printed report hard to read and compare. Callers should be able to ask any of the three reports for a chosen number of decimals, set separately for lengths, angles and scale, with unusable counts rejected. The rotation shown in degrees, minutes and seconds stays as it is. Reports requested as today must keep exactly their present text.

The three report methods all build their text the same way: a padded label from the resources, then the value through a bare ToString(), then a line break. A bare ToString() on a double decides for itself how many digits to show. That suits a dump meant to preserve the value, but it is a poor fit for a report that someone reads or sets beside another one.

The need follows from where the values come from. Fitting code elsewhere in the program assigns DX from a computed vector and K from a computed scale, so these are seldom round numbers. They arrive with as many digits as the arithmetic left behind. The rotations in the ten-value set are printed through sWX, sWY and sWZ, which the header comment describes as arc-second views of internally stored values, so a conversion probably adds its own noise in the last places.

Take an eight-value set with DX at -115.80421379, DY at 0.00002 and K at 1.0000012345. The present lines print "-115.80421379", "2E-05" and "1.0000012345", assuming a culture with a point as decimal separator. The three numbers share no decimal position, and DY has jumped to exponent notation although it is simply a negligible shift. With three decimals for lengths and eight for the scale, the same set should read "-115.804", "0.000" and "1.00000123".

One count for the whole report is not enough. A length is sensibly shown to the millimetre, which is three decimals if the unit is metres, while a scale ratio close to one says nothing at three decimals: 1.0000012345 would become "1.000". Angles need a third setting again. So I want three independent counts, for lengths, angles and scale.

I could pass three integers straight to each report method, but then three methods carry the same trio and the same range check. A small value struct, ParReportPrecision, fits the style of this code better. It is built once from the three counts, checks them once, and can be handed to either parameter set. Its Length, Angle and Scale methods each turn a double into text, so each report line states which kind of quantity it prints.

Another route is to store the precision on the parameter structs themselves. I reject that because precision belongs to one printed report and not to the transformation. A field there would travel with every struct assignment and raise the question of whether copying and comparing should consider it. An argument to the report call keeps the parameter values free of presentation state.

Existing callers must see no difference, and the struct makes that cheap. Every C# struct can be created without running its declared constructor, and then its string fields are null. Double.ToString with a null format string behaves exactly like ToString() without arguments, both using the general format. So the unset ParReportPrecision naturally means today's output, and each parameterless method can simply call the new one with an unset instance. There is one body per report, so the two ways of calling cannot drift apart in labels, order or line breaks.

This also avoids an awkward trap. Had I stored integers, an unset instance would hold zeros and silently mean "no decimals", rounding DX to a whole number. Because I store format strings, new ParReportPrecision(0, 0, 0) produces "F0" and does round to whole numbers, while new ParReportPrecision() leaves values as they print now. The two cases are distinct, and the comment on the struct should say what unset means.

The counts need bounds. A negative count would give something like "F-1", which is not a standard fixed-point format and would be taken as a custom pattern, so the report would contain nonsense and no error. I reject anything below zero with ArgumentOutOfRangeException carrying the parameter name, so a caller learns which of the three counts is wrong. For the top I choose 15, since a double carries roughly that many reliable significant digits and more decimals would only print noise. The check sits in the constructor, so the failure appears where the setting is made and not halfway through a report.

The rotation T in the eight-value report is the one number that does not use ToString(). It goes through Coord.Radian2DMS and comes out as degrees, minutes and seconds. How many decimals its seconds get is decided in that function, and the arguments passed here offer no obvious count to set, so I leave the line alone and say so in the comment. Lat0 and Lon0 print as raw numbers, and they do take the angle count.

That leaves a point a caller has to know. The angle count applies to the number as printed. In the ten-value reports that is arc-seconds, where four decimals are ample. In the eight-value report it is Lat0 and Lon0 as stored, which are probably radians, where four decimals are coarse: 0.6632251 becomes "0.6632". Converting them for the report would change what the lines mean, so I keep the stored unit and let the caller choose a larger count there. As the setting is passed per call, nothing forces both sets to share one.

Special values need no extra handling. NaN formatted with a fixed-point format still prints as the culture's NaN text, so a failed fit stays recognisable in the report. The decimal separator also continues to follow the current culture, since ToString with only a format string uses the same culture as the bare call. A small non-zero value can now show as "0.000", which is what someone asking for three decimals expects.

In the ten-value set both reports need the option. GetString prints the centre, the translations, the rotations and K under labels padded to 60, and GetString2 prints the same without the centre at width 10. Offering the choice in only one would be odd, because the narrow one is described as the report-specific version. X0, Y0, Z0, DX, DY and DZ count as lengths, sWX, sWY and sWZ as angles, and K as scale. In the eight-value set DX, DY, X0 and Y0 are the lengths. Labels, widths and order are untouched, and the header comment gains a sentence about the setting.

A test should pin the compatibility first: for both sets, each parameterless report equals the one produced with an unset setting, and contains DX.ToString() for an untidy DX. Next, counts of 3, 4 and 8 with the values above should give "-115.804", "0.000" and "1.00000123", with the culture fixed so the separator is known, and with T's line identical to the one in the plain report. For the ten-value set, assigning 1.25 through sWX should print "1.2500" in both reports whatever the last bits hold. Finally, -1 and 16 should throw for each of the three counts, while 0 and 15 are accepted.

@@ -6,7 +6,8 @@
  * report, Encrypt and Decrypt are paired transforms seeded from a password value through the
  * shared rand generator, and Clone and the == and != operators work field by field. The
  * three-dimensional set keeps its rotations in the units Math.PI conversions imply and exposes
- * arc-second views that the file format and reports use.
+ * arc-second views that the file format and reports use. ParReportPrecision chooses how many
+ * decimals the reports print; left unset, numbers print as Double.ToString() gives them.
  */
 #pragma warning disable 1591
 
@@ -152,18 +153,26 @@
         /// </summary>
         public string GetString()
         {
+            return GetString(new ParReportPrecision());
+        }
+        /// <summary>
+        /// 将参数的值按指定的小数位数格式化为文本输出
+        /// </summary>
+        public string GetString(ParReportPrecision precision)
+        {
             // Labels are padded to width 60 with Coord.myPadLeft. Only T goes through
-            // Coord.Radian2DMS, while Lat0 and Lon0 print as raw numbers.
+            // Coord.Radian2DMS, which decides its own decimals, while Lat0 and Lon0 print as raw
+            // numbers in their stored unit with the angle decimals.
             String szResult = "";
             const int nPadLeft = 60;
-            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + DX.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + DY.ToString() + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + precision.Length(DX) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + precision.Length(DY) + "\r\n";
             szResult += Coord.myPadLeft(Properties.Resources.txtRoatation, nPadLeft) + Coord.Radian2DMS((int)CoordDataTypeEnum.DMS, T, false, false) + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + K.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtCenterX0, nPadLeft) + X0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtCenterY0, nPadLeft) + Y0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtProjectionLat, nPadLeft) + Lat0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtProjectionLon, nPadLeft) + Lon0.ToString() + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + precision.Scale(K) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtCenterX0, nPadLeft) + precision.Length(X0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtCenterY0, nPadLeft) + precision.Length(Y0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtProjectionLat, nPadLeft) + precision.Angle(Lat0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtProjectionLon, nPadLeft) + precision.Angle(Lon0) + "\r\n";
             return szResult;
         }
         ///坐标转换参数的属性定义
@@ -325,6 +334,58 @@
         {
             // The exact negation of ==.
             return !(par1.dDx == par2.dDx && par1.dDy == par2.dDy && par1.dK == par2.dK && par1.dT == par2.dT && par1.x0 == par2.x0 && par1.y0 == par2.y0 && par1.lat0 == par2.lat0 && par1.lon0 == par2.lon0);
+        }
+    }
+    /// <summary>
+    /// 参数报告的小数位数设置,未设置时按Double.ToString()的默认格式输出
+    /// </summary>
+    public struct ParReportPrecision
+    {
+        /// <summary>
+        /// 允许的最大小数位数
+        /// </summary>
+        public const Int32 MaxDigits = 15;
+        // A null format makes Double.ToString behave as if called without arguments, so an
+        // instance made without the constructor below leaves the numbers unrounded.
+        String szLength, szAngle, szScale;
+
+        /// <summary>
+        /// 分别指定长度,角度和尺度比的小数位数,超出0到MaxDigits时抛出异常
+        /// </summary>
+        public ParReportPrecision(Int32 nLength, Int32 nAngle, Int32 nScale)
+        {
+            szLength = MakeFormat(nLength, "nLength");
+            szAngle = MakeFormat(nAngle, "nAngle");
+            szScale = MakeFormat(nScale, "nScale");
+        }
+        /// <summary>
+        /// 格式化长度值
+        /// </summary>
+        public string Length(Double dValue)
+        {
+            return dValue.ToString(szLength);
+        }
+        /// <summary>
+        /// 格式化角度值,单位由调用者决定
+        /// </summary>
+        public string Angle(Double dValue)
+        {
+            return dValue.ToString(szAngle);
+        }
+        /// <summary>
+        /// 格式化尺度比
+        /// </summary>
+        public string Scale(Double dValue)
+        {
+            return dValue.ToString(szScale);
+        }
+        static string MakeFormat(Int32 nDigits, string szName)
+        {
+            if (nDigits < 0 || nDigits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(szName);
+            }
+            return "F" + nDigits.ToString();
         }
     }
     /// <summary>
@@ -411,38 +472,52 @@
         /// </summary>
         public string GetString()
         {
+            return GetString(new ParReportPrecision());
+        }
+        /// <summary>
+        /// 将参数的值按指定的小数位数格式化为文本输出
+        /// </summary>
+        public string GetString(ParReportPrecision precision)
+        {
             String szResult = "";
             const int nPadLeft = 60;
             // Lists the centre values first, then the translations, then the rotations in
             // arc-seconds via sWX, sWY and sWZ, then K. Every label is padded to width 60.
-            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + X0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + Y0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + Z0.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + DX.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + DY.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + DZ.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRX, nPadLeft) + sWX.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRY, nPadLeft) + sWY.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRZ, nPadLeft) + sWZ.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + K.ToString() + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + precision.Length(X0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + precision.Length(Y0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + precision.Length(Z0) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + precision.Length(DX) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + precision.Length(DY) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + precision.Length(DZ) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRX, nPadLeft) + precision.Angle(sWX) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRY, nPadLeft) + precision.Angle(sWY) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRZ, nPadLeft) + precision.Angle(sWZ) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + precision.Scale(K) + "\r\n";
             return szResult;
         }
         /// <summary>
         /// 报表专用的文本输出,标签填充宽度为10
         /// </summary>
         public string GetString2()
+        {
+            return GetString2(new ParReportPrecision());
+        }
+        /// <summary>
+        /// 报表专用的文本输出,按指定的小数位数格式化
+        /// </summary>
+        public string GetString2(ParReportPrecision precision)
         {
             // Differs from GetString by leaving out the centre point and padding labels only to
             // width 10.
             String szResult = "";
             const int nPadLeft = 10;
-            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + DX.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + DY.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + DZ.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRX, nPadLeft) + sWX.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRY, nPadLeft) + sWY.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtRZ, nPadLeft) + sWZ.ToString() + "\r\n";
-            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + K.ToString() + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDX, nPadLeft) + precision.Length(DX) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDY, nPadLeft) + precision.Length(DY) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtDZ, nPadLeft) + precision.Length(DZ) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRX, nPadLeft) + precision.Angle(sWX) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRY, nPadLeft) + precision.Angle(sWY) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtRZ, nPadLeft) + precision.Angle(sWZ) + "\r\n";
+            szResult += Coord.myPadLeft(Properties.Resources.txtScale, nPadLeft) + precision.Scale(K) + "\r\n";
             return szResult;
         }
         /// <summary>
